The engine tuning panel has no way to tell whether the user has moved any value away from the current voice's defaults. The view and the main view model would have to compare all five values against the defaults themselves to know whether, for example, a reset button should be enabled or a "modified" marker shown. The tuning view model should expose a single bindable yes/no state that is true whenever any live value differs from its default. It must be false right after a reset and raise change notification whenever the answer flips.

Today the tuning view model holds five live values: `Gain`, `PitchHz`, `Intonation`, `FormantSemitones` and `Reverb`. It also holds their defaults. Gain, formant and reverb use the constants `DefaultGain`, `DefaultFormant` and `DefaultReverb`. Pitch and intonation use per-voice defaults, `DefaultPitchHz` and `DefaultIntonation`, which `ResetToDefaults` sets from the catalog. Each public setter calls `SetProperty` and, only when the value really changes, raises the matching text property. Nothing tells a binding whether the panel as a whole still matches the defaults.

That is a real gap for a tuning panel. A reset control should be disabled when there is nothing to reset, and a "modified" indicator is a common request. Without a state from the view model, every consumer has to compare five pairs of doubles itself. The main view model would also have to repeat that comparison after every property change it already listens to. The view model is the only place that knows all five defaults, so it should own the answer.

I will add a read-only `IsModified` property with a private setter that goes through `SetProperty`. Listeners then get a `PropertyChanged` for it only when the flag actually flips, not on every slider tick. A private `UpdateIsModified` computes the flag. It is true when any live value differs from its default: gain against `DefaultGain`, pitch against `DefaultPitchHz`, intonation against `DefaultIntonation`, formant against `DefaultFormant`, and reverb against `DefaultReverb`.

Each of the five setters calls `UpdateIsModified` inside the branch where `SetProperty` returned true, right after the text notification. Each setter then changes from a one-line `if` into a braced block. The existing rule stays: nothing is raised when a value is assigned unchanged. The class summary says each setter raises its text property only on a real change. That is still true, but I will extend the comment to say the modified state is refreshed at the same moment.

I could make `IsModified` a pure computed getter and raise it unconditionally from every setter. That is fewer lines, but a binding would be told about it on every slider movement even when the answer stays the same. Storing it behind `SetProperty` is the same mechanism the class already uses for the five live values, and it gives one clean notification per flip.

`ResetToDefaults` needs the most care. It first changes `DefaultPitchHz` and `DefaultIntonation`, whose private setters raise nothing, and then copies those defaults into the live values one at a time. If each setter recomputed the flag during that sequence, the flag could flip true and back to false within a single reset. Take an unmodified panel and a reset to a voice with a different default intonation. Once `PitchHz` takes its new default, the flag is computed against the new intonation default while `Intonation` still holds the old value, so it flips to true. It then flips back to false when `Intonation` is assigned. Listeners would see two spurious notifications.

There is a worse case. Suppose pitch sits at 300 while the default is 200, so the panel counts as modified. The user then switches to a voice whose catalog pitch is 300. `DefaultPitchHz` becomes 300. Assigning `PitchHz` 300 is a no-op, so `SetProperty` returns false and that setter never recomputes. If every other value already matched, no setter would recompute the flag at all, and it would stay true even though everything now equals its default.

So I will set a private `_isResetting` field for the duration of the reset and have `UpdateIsModified` return early while it is set. After all values are in place, I clear the field and recompute once. A `try`/`finally` clears the field even if a property-changed handler throws partway through. Otherwise a later slider move would silently never update the flag. After any reset the live values equal the defaults, so the single recompute ends at false unless a NaN catalog intonation passes through the clamp and compares unequal to itself.

The main view model probably also has its own reset path that assigns each value directly instead of calling `ResetToDefaults`. That path needs nothing new. Each assignment that changes a value goes through its setter and recomputes the flag, and the last one leaves it at false. The main view model's property-changed handler switches on the five value names, so `IsModified` notifications probably fall through unhandled there. Nothing it pushes to the voice engine changes.

Initial state must be consistent. The fields start at 100 gain, 200 Hz pitch against a 200 Hz default, intonation 1 against 1, formant 0 and reverb 0. A freshly constructed instance is therefore unmodified, and the backing field's default of false already matches without any recompute in a constructor.

Some edge cases follow from exact `!=` comparison on doubles. I accept that, because the defaults are assigned verbatim and the engine receives the exact value, not the rounded text. A gain of 100.3 displays as "100%" but still counts as modified, because it still differs from what the engine would get after a reset. A formant of -0.0 compares equal to 0, so it does not count as modified. A NaN assigned through any setter compares unequal to everything, so it counts as modified. The setters remain unclamped. A pitch of 450 pushed through `PitchHz` is stored as is and counts as modified, while a catalog pitch of 450 is clamped to 400 for both the default and the live value and counts as unmodified.

Tests should pin down the following. A new instance reports false. `ResetToDefaults(180, null)` reports false. Setting `PitchHz` to 220 after that reports true with one `IsModified` notification, and setting it back to 180 reports false with a second notification. Setting `Gain` to 120 and then to 130 raises only one `IsModified` notification. With pitch at 300 against a default of 200, `ResetToDefaults(300, null)` ends at false. A reset that starts from a modified state should raise exactly one `IsModified` notification and none when the state was already unmodified. Re-assigning an unchanged value raises nothing at all.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Holds the voice engine tuning values. Only the two default properties are clamped; the public
 /// setters store whatever they are given, and each raises its matching text property only when the
-/// value actually changes.
+/// value actually changes. At the same moment the setter refreshes <see cref="IsModified"/>, which
+/// reports whether any live value differs from its default.
 /// </summary>
 public sealed class EngineTuningViewModel : BindableBase
 {
@@ -33,13 +34,19 @@
     private double _intonation = FallbackIntonation;
     private double _formantSemitones;
     private double _reverb;
+    private bool _isModified;
+    private bool _isResetting;
 
     public double Gain
     {
         get => _gain;
         set
         {
-            if (SetProperty(ref _gain, value)) RaisePropertyChanged(nameof(GainText));
+            if (SetProperty(ref _gain, value))
+            {
+                RaisePropertyChanged(nameof(GainText));
+                UpdateIsModified();
+            }
         }
     }
 
@@ -57,7 +64,11 @@
         get => _pitchHz;
         set
         {
-            if (SetProperty(ref _pitchHz, value)) RaisePropertyChanged(nameof(PitchText));
+            if (SetProperty(ref _pitchHz, value))
+            {
+                RaisePropertyChanged(nameof(PitchText));
+                UpdateIsModified();
+            }
         }
     }
 
@@ -74,7 +85,11 @@
         get => _intonation;
         set
         {
-            if (SetProperty(ref _intonation, value)) RaisePropertyChanged(nameof(IntonationText));
+            if (SetProperty(ref _intonation, value))
+            {
+                RaisePropertyChanged(nameof(IntonationText));
+                UpdateIsModified();
+            }
         }
     }
 
@@ -88,7 +103,11 @@
         get => _formantSemitones;
         set
         {
-            if (SetProperty(ref _formantSemitones, value)) RaisePropertyChanged(nameof(FormantText));
+            if (SetProperty(ref _formantSemitones, value))
+            {
+                RaisePropertyChanged(nameof(FormantText));
+                UpdateIsModified();
+            }
         }
     }
 
@@ -103,7 +122,11 @@
         get => _reverb;
         set
         {
-            if (SetProperty(ref _reverb, value)) RaisePropertyChanged(nameof(ReverbText));
+            if (SetProperty(ref _reverb, value))
+            {
+                RaisePropertyChanged(nameof(ReverbText));
+                UpdateIsModified();
+            }
         }
     }
 
@@ -112,18 +135,49 @@
     /// </summary>
     public string ReverbText => Reverb <= 0 ? "OFF" : $"{(int)Math.Round(Reverb * 100)}%";
 
+    /// <summary>
+    /// True when any live value differs from its default. A value that only rounds to the default,
+    /// such as a gain of 100.3 shown as "100%", still counts as modified.
+    /// </summary>
+    public bool IsModified
+    {
+        get => _isModified;
+        private set => SetProperty(ref _isModified, value);
+    }
+
+    private void UpdateIsModified()
+    {
+        if (_isResetting) return;
+        IsModified = Gain != DefaultGain
+            || PitchHz != DefaultPitchHz
+            || Intonation != DefaultIntonation
+            || FormantSemitones != DefaultFormant
+            || Reverb != DefaultReverb;
+    }
+
     public void ResetToDefaults(double catalogPitchHz, double? catalogIntonation)
     {
-        // A zero or negative catalog pitch falls back to 200 Hz before the clamp applies.
-        DefaultPitchHz = catalogPitchHz > 0 ? catalogPitchHz : FallbackPitch;
-        // A missing intonation falls back to 1; an out-of-range value such as 5 is clamped to 3.
-        DefaultIntonation = catalogIntonation ?? FallbackIntonation;
-        Gain = DefaultGain;
-        // The defaults must be set first, because the live pitch and intonation are copied from
-        // them.
-        PitchHz = DefaultPitchHz;
-        Intonation = DefaultIntonation;
-        FormantSemitones = DefaultFormant;
-        Reverb = DefaultReverb;
+        // The modified state is settled once after every value is in place, so it does not flip
+        // back and forth while the defaults and live values are out of step.
+        _isResetting = true;
+        try
+        {
+            // A zero or negative catalog pitch falls back to 200 Hz before the clamp applies.
+            DefaultPitchHz = catalogPitchHz > 0 ? catalogPitchHz : FallbackPitch;
+            // A missing intonation falls back to 1; an out-of-range value such as 5 is clamped to 3.
+            DefaultIntonation = catalogIntonation ?? FallbackIntonation;
+            Gain = DefaultGain;
+            // The defaults must be set first, because the live pitch and intonation are copied from
+            // them.
+            PitchHz = DefaultPitchHz;
+            Intonation = DefaultIntonation;
+            FormantSemitones = DefaultFormant;
+            Reverb = DefaultReverb;
+        }
+        finally
+        {
+            _isResetting = false;
+        }
+        UpdateIsModified();
     }
 }
